The monster selection list decides whether a monster is already selected in several places, and each place has its own hand-written comparison of m_uniqId against the selected monsters. Select-all, the tap choice in switch mode, the tap choice in toggle mode and the selection number lookup all repeat that rule, so a change to what counts as the same monster has to be made in every one of them or the numbers shown and the selection drift apart. The rule should exist once, with selection order, numbering and tap behaviour exactly as they are today.

The rule that two profiles are the same monster is that their m_uniqId values are equal, and the present code spells it out four times. Select-all walks _aSelectMons with a bAdd flag, the switch-mode choice walks it with an idx variable, the toggle-mode choice compares against element 0 by hand, and _getSelectNumber walks it with selectIndex. All four ask the same question: where, if anywhere, does this monster stand in _aSelectMons?

The cause is simply that _getSelectNumber is treated as a display helper. Its name speaks of the number, but what it returns is the zero-based position in _aSelectMons, or -1 when there is no match. That is exactly the value the switch-mode loop computes into idx, and select-all only needs to know whether it is -1. The answer is already available and the other places just do not ask for it.

So I use _getSelectNumber everywhere and introduce no new helper. A separate search function with a more neutral name is tempting, but _getSelectNumber would then be a thin wrapper around it, and two names for one value is a smaller version of the problem I am removing. Its signature and results stay as they are, which matters because other list classes derive from this one and may rely on it. I only let the loop return j directly, which makes selectIndex unnecessary, and say in its comment that selection changes depend on the same match.

Select-all needs the most care. Today it first collects every displayed monster that passes _checkSelect into aSelect, then copies the current selection into aSelectMons and appends the collected ones that are not yet in _aSelectMons. The intermediate list does nothing beyond carrying the filter result, so one pass over _aDispMons with both conditions gives the same monsters in the same order. I keep _checkSelect as the first condition, so it is still asked once for every displayed monster, as now.

I do keep the separate aSelectMons list rather than appending to _aSelectMons in place. The present inner loop compares against the selection as it was before select-all started, and calling _getSelectNumber preserves that only while _aSelectMons is untouched during the loop. Appending in place would also let an overridden _checkSelect that looks at the selection see it growing. A short comment in the loop records this, because otherwise the extra list looks like something to tidy away.

Take A selected and A, B, C displayed, all selectable. Under the present lines aSelect becomes A, B, C; the inner loop turns bAdd false for A and leaves it true for B and C, so the result is A, B, C. Under the new lines _getSelectNumber gives 0 for A, which is skipped, and -1 for B and C, which are appended, so the result is again A, B, C. If B fails _checkSelect, both versions end with A, C.

In switch mode with A, B, C selected and B tapped, the present loop stops with idx at 1. The new line gets 1 from _getSelectNumber, and the branch on idx that follows is unchanged, leaving A, C. Tapping an unselected D gives -1 either way, so D is appended and the order becomes A, B, C, D.

Toggle mode is the subtle one, because it looks only at element 0 and not at the whole selection. I therefore compare the result with 0 instead of checking that it differs from -1. With A selected, tapping A gives 0 and the selection ends up empty; tapping B gives -1 and the selection becomes just B; with nothing selected the lookup gives -1 and the tapped monster is added. Should the list ever hold more than one entry in this mode, a tap on the second one still replaces the selection, as it does now. The comparison has to be taken before Clear, so it goes into a local first, and then one Clear serves both outcomes without the nested break.

One difference is worth stating. A null profile makes the hand-written comparisons fail on m_uniqId once something is selected, while _getSelectNumber has an early return of -1 ahead of its loop, probably for just that case. A null tapped monster or a null entry in the displayed list should not occur in normal use, since the menu probably opens only for a real monster, so I see no need to add handling for it here.

A test should pin down the resulting order rather than just the members: select-all with a partial selection and with one monster refused by _checkSelect, removal from the middle in switch mode, and the tap-same, tap-other and tap-from-empty cases in toggle mode. It is worth using two distinct profile objects that share an m_uniqId, so that the match is shown to rest on the id and not on the reference.

@@ -290,29 +290,16 @@
 		}
 		
 		if (bSelect) {
-			ArrayList	aSelect = new ArrayList();
-			foreach (ProfileMonster profMons in _aDispMons) {
-				if (_checkSelect(profMons) == false) {
-					continue;
-				}
-				aSelect.Add(profMons);
-			}
-			
 			// 並びを保持して結合
 			ArrayList	aSelectMons = new ArrayList();
 			aSelectMons.AddRange(_aSelectMons);
 			// Newly eligible monsters are appended after the current selection, skipping any whose
 			// m_uniqId is already there, so existing selection numbers don't change: with A
 			// selected and A, B, C shown, the result is A, B, C.
-			foreach (ProfileMonster profMons in aSelect) {
-				bool	bAdd = true;
-				foreach (ProfileMonster prof in _aSelectMons) {
-					if (profMons.m_uniqId == prof.m_uniqId) {
-						bAdd = false;
-						break;
-					}
-				}
-				if (bAdd) {
+			foreach (ProfileMonster profMons in _aDispMons) {
+				// _aSelectMons stays untouched until the loop ends, so both checks see only the
+				// selection from before select-all.
+				if (_checkSelect(profMons) && (_getSelectNumber(profMons) == -1)) {
 					aSelectMons.Add(profMons);
 				}
 			}
@@ -578,14 +565,7 @@
 				case _SELECT_MODE_SWITCH:
 					// Switch mode: a selected monster is removed, otherwise it is appended; with
 					// A, B, C selected, tapping B leaves A, C, and C is then shown as number 2.
-					int idx = -1;
-					for (int i = 0; i < _aSelectMons.Count; i++) {
-						ProfileMonster prof = _aSelectMons[i] as ProfileMonster;
-						if (prof.m_uniqId == _touchMonster.m_uniqId) {
-							idx = i;
-							break;
-						}
-					}
+					int idx = _getSelectNumber(_touchMonster);
 					if (idx == -1) {
 						_aSelectMons.Add(_touchMonster);
 					}
@@ -596,16 +576,11 @@
 				case _SELECT_MODE_TOGGLE:
 					// Toggle mode: tapping the one selected monster clears the selection, and
 					// tapping any other monster replaces it.
-					if (_aSelectMons.Count > 0) {
-						ProfileMonster	prof = _aSelectMons[0] as ProfileMonster;
-						if (_touchMonster.m_uniqId == prof.m_uniqId) {
-							_aSelectMons.Clear();
-							break;
-						}
+					bool	bSame = (_getSelectNumber(_touchMonster) == 0);
+					_aSelectMons.Clear();
+					if (!bSame) {
+						_aSelectMons.Add(_touchMonster);
 					}
-					
-					_aSelectMons.Clear();
-					_aSelectMons.Add(_touchMonster);
 					break;
 				}
 				
@@ -697,16 +672,15 @@
 		}
 		
 		// The position in _aSelectMons, matched by m_uniqId, is the selection order, and -1 means
-		// not selected.
-		int	selectIndex = -1;
+		// not selected. Select-all and the menu choice rely on this same match when they change
+		// the selection.
 		for (int j = 0; j < _aSelectMons.Count; j++) {
 			ProfileMonster	prof = _aSelectMons[j] as ProfileMonster;
 			if (profMons.m_uniqId == prof.m_uniqId) {
-				selectIndex = j;
-				break;
-			}
-		}
-		return selectIndex;
+				return j;
+			}
+		}
+		return -1;
 	}
 
 	// 数字を表示するか
